Planned trade stops can leave profitable goods on the cart. When the planner shares an item's units out over the towns of a route, it holds some back for every later town, even one whose price is below the cost floor or that has no gold for a single unit. Those held-back units are then never assigned to any stop. Share an item only among the towns that can actually buy it at an acceptable price, so that the last such town may take whatever is left. Routes where every town can buy should plan as before.

The sale part of PlanPlayerStops sets two limits on each item in each town: what the town's gold can pay for, and an even share of the units still unassigned. The share is the remaining count divided by stopsLeft, rounded up. The trouble is in stopsLeft, which is towns.Count minus the index of the current town. It counts every distinct town still ahead, while the check just above it skips any town whose price is under the cost floor. A town that is going to be skipped still has units reserved for it.

Take an item with 10 units loaded at a total basis of 1000, so the unit cost is 100. With the fixed minimum ratio of 1.141304347826087 in force, the floor is about 114.1. The route has three towns with plenty of gold, paying 130, 105 and 100. Today the first town sees three stops left and gets (10 + 2) / 3 = 4 units. The other two fail the price check and get nothing, so 6 units have no stop although the first town would have paid for them. If only the first town counts, stopsLeft is 1, the share is 10, and with 5000 gold the town can afford 38, so all 10 are planned there.

Gold causes the same waste by another path. A town with 90 gold and a price of 130 passes the price check, but gold / price is 0, so its target is 0 and it is passed over. It has still been counted as a stop by every town before it. The test for a useful town therefore has to include both the price floor and enough gold for one unit. I use the town's full gold for this, because what earlier items in the same stop will have drawn from it is unknown when the list is built.

I work out the paying towns for each loaded item once, before the walk, as a list in route order. The loop then skips a town that is absent from the item's list and derives stopsLeft from the town's position in that list, which keeps the arithmetic in its present shape. The price test moves into PayingTowns, so the decision to sell and the count of stops rest on one condition and cannot drift apart. The average unit cost moves to where the lists are built, since it depends only on the loaded lots and is the same in every town.

The obvious alternative is to leave the count alone and make a second pass that pushes leftovers back to earlier towns. I decide against it because stops are planned in order and purchases are probably sized from the cash and room that earlier sales release, so raising an earlier delivery afterwards would mean replanning everything behind it. Selling as much as possible at the first paying town is simpler still, but it abandons the even spread, which is deliberate.

Where every town pays, nothing moves: 10 units over three such towns still split 4, 3 and 3. Where the middle town of three does not pay, the split changes from 4 and 6 to 5 and 5, which is closer to what the spread intends. An item that no town can take gets an empty list and no deliveries, as today. One limit remains: a later town that can afford just one unit still counts as a full stop, so some units may stay unassigned there. That is a question of how to weight towns, and I leave it alone.

The charter code refuses to start when the plan has no stops. That refusal does not become more common, because an item gets a delivery somewhere under the same price and gold conditions as before, and only the size changes. Larger early deliveries may allow larger purchases afterwards, which is a fair result of the goods really being sold. The extra cost is one more price lookup per loaded item and distinct town, which I accept for a plan built on demand.

A test should pin the 130, 105, 100 route at 10 units in the first town, the 130, 105, 125 route at 5 and 5, and the all-paying route at 4, 3 and 3. One more case should give a later town a good price but less gold than one unit costs, and check that nothing is held back for it.

@@ -216,8 +216,9 @@
         OpportunityHits = _activityScores.Hits, OpportunityMisses = _activityScores.Misses
     };
     /// <summary>
-    /// Plans goods to load, then walks the route's distinct towns in order, spreading sales evenly
-    /// over the towns left and buying needs with the cash and room the sales free up.
+    /// Plans goods to load, then walks the route's distinct towns in order, spreading each item's
+    /// sales evenly over the towns left that can buy it at a paying price, and buying needs with
+    /// the cash and room the sales free up.
     /// </summary>
     private List<PlayerStopPlan> PlanPlayerStops(Depot depot, MobileParty party, List<string> route,
         List<Need> needs)
@@ -252,25 +253,24 @@
         var goal = needs.ToDictionary(n => n.ItemId, n => n.Target);
         var remaining = loaded.GroupBy(l => l.ItemId).ToDictionary(g => g.Key, g => g.Sum(l => l.Quantity));
         var towns = route.Where(id => Place(id) != null && Place(id).IsTown).Distinct().ToList();
+        // Paying towns per item, judged by the average unit cost over every loaded lot of it, so
+        // that no units are held back for a town that will not buy them.
+        var buyers = loaded.GroupBy(l => l.ItemId).ToDictionary(g => g.Key, g => PayingTowns(towns, g.Key,
+            (double)g.Sum(l => l.Basis) / Math.Max(1, g.Sum(l => l.Quantity)), party));
         foreach (string id in towns)
         {
             Settlement town = Place(id); var stop = new PlayerStopPlan { TownId = id };
             long gold = town.Town.Gold;
             foreach (var pair in remaining.ToList())
             {
+                // A town outside the item's paying towns gets no delivery of it.
+                List<string> paying = buyers[pair.Key]; if (!paying.Contains(id)) continue;
                 ItemObject goods = Item(pair.Key); int price = Price(town, goods, party, false);
-                // Average unit cost over every loaded lot of the item, used as the floor for a
-                // sale.
-                double cost = (double)loaded.Where(l => l.ItemId == pair.Key).Sum(l => l.Basis) /
-                    Math.Max(1, loaded.Where(l => l.ItemId == pair.Key).Sum(l => l.Quantity));
-                // The sale is skipped unless the price beats that cost times the larger of the
-                // configured ratio and the fixed minimum.
-                if (price < cost * Math.Max(Config.MinSellCostRatio, 1.141304347826087)) continue;
-                // Stops left are this town and the distinct towns after it on the route.
-                int stopsLeft = towns.Count - towns.IndexOf(id), target = Math.Min(pair.Value,
+                // Stops left are this town and the paying towns after it on the route.
+                int stopsLeft = paying.Count - paying.IndexOf(id), target = Math.Min(pair.Value,
                     (int)Math.Min(int.MaxValue, gold / price));
                 // Spreads sales: 10 units with 3 stops left gives (10 + 2) / 3 = 4 here; at the
-                // last stop all that remain may be sold, limited by the town's gold.
+                // last paying town all that remain may be sold, limited by the town's gold.
                 target = Math.Min(target, Math.Max(1, (pair.Value + stopsLeft - 1) / stopsLeft));
                 if (target <= 0) continue;
                 stop.Deliveries.Add(new PlayerStopLine { ItemId = pair.Key, Target = target });
@@ -299,6 +299,22 @@
         return result;
     }
     /// <summary>
+    /// Lists, in the given order, the towns that can take at least one unit of the item at a price
+    /// that clears the cost floor.
+    /// </summary>
+    private List<string> PayingTowns(List<string> towns, string itemId, double cost, MobileParty party)
+    {
+        ItemObject goods = Item(itemId);
+        // The price must reach the unit cost times the larger of the configured ratio and the
+        // fixed minimum.
+        double floor = cost * Math.Max(Config.MinSellCostRatio, 1.141304347826087);
+        return towns.Where(id =>
+        {
+            Settlement town = Place(id); int price = Price(town, goods, party, false);
+            return price >= floor && town.Town.Gold >= price;
+        }).ToList();
+    }
+    /// <summary>
     /// Gives a town's stop plan only for player-led trips that have stops; other trips get null.
     /// </summary>
     private PlayerStopPlan PlayerPlan(Shipment trip, string town) => !trip.PlayerLed || trip.PlayerStops == null ? null : trip.PlayerStops.FirstOrDefault(p => p.TownId == town);
